Every CloudHub banner that has text blinks its icon at the same fixed pace, 2 Hz with a 75% duty cycle, and the code that creates the banner has no say in it. A quiet confirmation therefore pulses just as insistently as something urgent. Let the creator of a banner choose the blink rate and the duty cycle for that banner, including an icon that stays lit. Banners that choose nothing must look as they do today, and banners without text stay bare. A rate of zero or a duty cycle above 100 percent should be refused when it is set.

The banner has two inputs today, Info and Level. When Info holds text, the packet is built with BlinkIconRateHz set to 2 and BlinkIconDutyCycle set to 75, both as literals in the initializer. Nothing on the banner feeds those two fields, so whoever creates one can change the words and the level but not how insistently the icon blinks. The packet already has room for both values; what is missing is a way to supply them.

I add two settable properties, BlinkRateHz and BlinkDutyCycle, next to Info and Level, and let the initializer read them. An alternative is to derive the blink from Level, say a faster pace for errors. That would change how existing banners look, and it would build a guess about urgency into the conversion. Two notifications of the same level can deserve different emphasis, so I prefer to leave the decision with the creator. The other alternative, adjusting the packet after ToCloudHubPacket returns, would make each interested caller deal with the packet's fields, which is exactly what this class spares them.

The starting values carry the compatibility. The backing fields begin at 2 and 75, so a banner with the text "Sync done" and nothing else set gives BlinkIconRateHz 2 and BlinkIconDutyCycle 75 under the present lines and under the new ones. If the creator also sets BlinkRateHz to 1 and BlinkDutyCycle to 100, the packet carries 1 and 100, a combination that cannot be requested at present. I make both properties bytes, since these are small whole numbers and a byte most likely fits the packet fields without a cast; the compiler settles that at once.

Bad values need a decision. A duty cycle is a percentage, so anything above 100 is meaningless, and a byte would otherwise let 101 to 255 through to the display. A rate of zero is ambiguous: it could be read as never blinking or as never lighting up, and how the display treats it would still have to be checked. I refuse both with an ArgumentOutOfRangeException in the setters, so the failure appears where the wrong value is written and not later during conversion. A steady icon has a clear spelling instead, a duty cycle of 100. Zero percent stays legal, because it is a valid share of the period, even if few will want it.

The path for null or empty Info needs care in wording more than in behavior. It returns a packet with only the header and empty text, and I keep it that way even when a blink has been chosen, because with no text there is no banner to emphasize. The comment there says the blink fields keep their defaults, which becomes ambiguous once the banner has default blink values of its own. I reword it so that it plainly means the packet's own defaults and says that the banner's blink settings are not used. The summary at the top also states the fixed pace as a fact, so it has to describe 2 Hz and 75% as what applies when nothing else is chosen.

I leave the ICloudHubBanner interface alone. Adding members to it would force every other implementer to follow, and a banner is probably configured where it is constructed, through the concrete class. Code that only holds the interface can still convert the banner, and the chosen blink travels along in the packet.

Tests should pin the untouched banner at 2 and 75, a banner set to 1 and 100 carrying those values through, and an empty Info with BlinkRateHz set to 5 giving the same bare packet as one without it. At the boundaries, a duty cycle of 100 and one of 0 are accepted while 101 throws, and a rate of 1 is accepted while 0 throws. After a refused value the property should still return its previous one, since the check comes before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Turns a notification's text and level into a banner packet for the CloudHub display. A null or
- * empty Info gives a bare packet. Otherwise the banner is white on black, its icon blinks at 2 Hz
- * with a 75% duty cycle, and Level picks the icon, the halo color and the border color.
+ * empty Info gives a bare packet. Otherwise the banner is white on black, and Level picks the icon,
+ * the halo color and the border color. The icon blinks as BlinkRateHz and BlinkDutyCycle say, which
+ * is 2 Hz with a 75% duty cycle unless the creator of the banner chooses otherwise.
  */
+using System;
 using DrameNix.Common.Components.Notifications;
 using DrameNix.Common.DialPadState.CloudHub.Packet;
 
@@ -10,13 +12,47 @@
 {
     public class CloudHubBanner : ICloudHubBanner
     {
+        private byte _blinkRateHz = 2;
+        private byte _blinkDutyCycle = 75;
+
         public string Info { get; set; }
         public NotificationLevel Level { get; set; }
+
+        // Blinks per second. Zero is refused: for a steady icon, set BlinkDutyCycle to 100.
+        public byte BlinkRateHz
+        {
+            get { return _blinkRateHz; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blink rate must be at least 1 Hz.");
+                }
+
+                _blinkRateHz = value;
+            }
+        }
+
+        // Share of each blink period, in percent, during which the icon is lit.
+        public byte BlinkDutyCycle
+        {
+            get { return _blinkDutyCycle; }
+            set
+            {
+                if (value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duty cycle must be between 0 and 100 percent.");
+                }
+
+                _blinkDutyCycle = value;
+            }
+        }
 
         public BannerUsbPacket ToCloudHubPacket()
         {
             // Null and empty Info both take this path. The packet carries only the header and
-            // empty text, and its colors, icon and blink fields keep their defaults.
+            // empty text. Its colors, icon and blink fields keep the packet's own defaults, so
+            // BlinkRateHz and BlinkDutyCycle are not used here.
             if (string.IsNullOrEmpty(Info))
             {
                 return new BannerUsbPacket
@@ -29,8 +65,8 @@
             var packet = new BannerUsbPacket
             {
                 Header = (byte) CloudHubHeader.Banner,
-                BlinkIconRateHz = 2,
-                BlinkIconDutyCycle = 75,
+                BlinkIconRateHz = BlinkRateHz,
+                BlinkIconDutyCycle = BlinkDutyCycle,
                 Info = Info,
                 BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK],
                 TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE]
